The scene loader builds each level but keeps no record of which level is showing, and there is no way to ask whether a level has a builder before asking for it. A caller that wants to know the current scene has to guess from the type of script on the scene object. The only way to learn that a level has no builder is to load it and get the error. I want the loader to expose the level it last loaded, with a clear value before any load, and a way to check whether a level number is in the build. Loading must behave exactly as it does today.

Today `Load` logs the level, makes a tagged main camera, and then picks a builder through a chain of `if (level == 1)` … `else if (level == 6)` branches. Levels 1, 2, 3, 4 and 6 reach `Title`, `FlavourChoice`, `Stove`, `Decorate` and `Store`. Any other number ends in `Debug.LogError ("Scene " + level + " is not in the build")`. Once `Load` returns, the level number is gone. Only `Script` stays, and it says which component was attached, not which level asked for it.

That is the gap. Tests probably tell scenes apart by fetching a component from `Scenes.Script`, such as `Scene4` or `AudioSource`. Code that wants to offer a level first has no way to know whether the level will build anything. The list of known levels is also written twice: once in the branch conditions and once in the doc comment's "1, 2, 3, 4 and 6".

I will keep the level in a private static field `current`, starting at -1, and expose it through a read-only `Level` property. A property rather than a writable public field means only `Load` can change the value. It is not named `level`, so it cannot clash with `Load`'s parameter. `Load` sets it right after the "loaded" log line. That happens before the camera and the builder run, so a builder or a script's `Awake` already sees the new value.

I will also set it when the level has no builder. `Load` is called for that level either way, and the scene does exist: it is empty apart from the camera. A caller that wants to know whether the level is really built can ask the new check.

For the check, I will turn the `if` chain into a `Dictionary<int, Action>` named `Builders`, mapping each level to its builder method. `Load` then does one `TryGetValue`: on a hit it calls the builder, and on a miss it logs the same error text as before. `HasBuilder (int level)` is just `Builders.ContainsKey (level)`. The check and `Load` now read from the same table, so they cannot disagree when a level is added later.

I considered keeping the chain and writing `HasBuilder` as a separate `level == 1 || … || level == 6` test. That would duplicate the list a third time, so I rejected it. The dictionary needs `using System.Collections.Generic;` next to the existing `using System;`, which already supplies `Action`.

Two details need care. First, the entry `{ 6, Store }` sits inside `Scenes`, so the simple name `Store` resolves to the method `Scenes.Store` before the type `Store`. The collection initializer therefore gets a method group that converts to `Action`. `Attach<Store>` still names the type, because it is in a type context. Second, `Builders` is a static readonly field with an initializer, so it is filled before any static member first reads it. The builder methods it points to are defined further down, which does not matter for method groups.

Nothing else changes. The camera is still made before the builder, with the same name, position and tag. The log and error texts stay word for word. The `Load` doc comment stays true: levels 1, 2, 3, 4 and 6 have a builder, and any other level only logs an error.

Two examples. With `Load (3)`, the present code walks two failed comparisons, calls `Stove ()`, and leaves no trace of the 3. The new code finds `Stove` in `Builders`, calls it, and `Level` reads 3 afterwards. With `Load (5)`, both versions log "Scene 5 loaded", make the camera and log "Scene 5 is not in the build". Now `Level` reads 5, and `HasBuilder (5)` returns false, both before and after the call. Before the first load, `Level` is -1.

A test should check that `HasBuilder` is true for 1, 2, 3, 4 and 6 and false for neighbours such as 0, 5 and 7. It should check that `Level` equals the number last passed to `Load`, including 5. It should also check that `Load (4)` still leaves `Scenes.Script` holding a `Scene4` whose `dialgues` are the five panels, so the lookup reaches the same builders as the chain did.

@@ -1,12 +1,21 @@
 // The host's scene loader, the one place that builds scenes: each scene gets the objects that its
 // script looks up, with the components it reads, and then the script. No art: objects are plain.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scenes {
 	/// <summary>The object that holds the scene's own script, which its buttons call.</summary>
 	public static GameObject Script;
 
+	static int current = -1;
+
+	/// <summary>
+	/// The level that Load was last called with, even one without a builder; -1 before the first
+	/// load.
+	/// </summary>
+	public static int Level { get { return current; } }
+
 	/// <summary>
 	/// Engine.Frame calls this at the end of the frame that asked for the level, after every root
 	/// object not kept by DontDestroyOnLoad has been destroyed; levels 1, 2, 3, 4 and 6 have a
@@ -14,22 +23,30 @@
 	/// </summary>
 	public static void Load (int level) {
 		Debug.Log ("Scene " + level + " loaded");
+		current = level;
 		// The old camera went with the last scene, so each scene gets its own, tagged so that
 		// Camera.main, which Host.Click and Host.Drag use, can find it.
 		Make ("Main Camera", 0, 0, -10, typeof (Camera)).tag = "MainCamera";
-		if (level == 1) {
-			Title ();
-		} else if (level == 2) {
-			FlavourChoice ();
-		} else if (level == 3) {
-			Stove ();
-		} else if (level == 4) {
-			Decorate ();
-		} else if (level == 6) {
-			Store ();
+		Action build;
+		if (Builders.TryGetValue (level, out build)) {
+			build ();
 		} else {
 			Debug.LogError ("Scene " + level + " is not in the build");
 		}
+	}
+
+	/// <summary>Each level in the build and the builder that Load calls for it.</summary>
+	static readonly Dictionary<int, Action> Builders = new Dictionary<int, Action> {
+		{ 1, Title },
+		{ 2, FlavourChoice },
+		{ 3, Stove },
+		{ 4, Decorate },
+		{ 6, Store },
+	};
+
+	/// <summary>Whether Load builds anything for the level, beyond the camera.</summary>
+	public static bool HasBuilder (int level) {
+		return Builders.ContainsKey (level);
 	}
 
 	/// <summary>
